The group check that compares printer variables does more work than it needs. A printer that belongs to several groups containing the same controller has its variables read and resolved again for every such group, and the text used for comparison is recopied with each value. This check runs from the print and variable panels, so larger groups should not slow it down. Its verdict must stay the same.

SyncCheckVariables walks the GroupControllers, takes each group that contains the given controller, and visits every connected member. Nothing remembers who has already been handled. Because a group only qualifies if it contains the controller, that controller is itself a member of each qualifying group, so with two such groups at least one member is visited twice whenever it is connected. Each visit fetches Driver.Variables and calls GetGlobalVariableContent for every variable, which is probably the costly part. SyncCheck is called with variable checking on before printing and from the variable panels, so the user waits for this work.

Take two qualifying groups that both hold printers A and B, each with the unchanged values 10, 20 and 30. Today there are four visits and twelve resolutions. The first visit to A yields "10|20|30|", and the other three visits rebuild that same text to compare it. With a set of controllers already checked, the second group adds nothing: two visits and six resolutions remain, and the result is still true. If B holds 25 instead of 20, its text is "10|25|30|" and the method returns false on the second visit, both now and afterwards.

The second cost is the concatenation. Both sFirst and sCheck grow with +=, so every kept value copies all the text before it: 0, 3 and then 6 characters in the example, and quadratically more as the variable list grows. One StringBuilder, cleared before each later member, avoids that and reuses its buffer. The text itself is identical, including the trailing bar, and a null value still contributes only the bar. The comparison stays an exact string comparison, so order still matters.

I considered comparing piece by piece against the reference and leaving at the first difference. That would skip resolving the remaining variables, and with them any exception that resolving could raise, so I keep building the full text for each member. I also keep CheckGroupConnection ahead of the set in the condition: the connection test still runs on every visit, and a member that fails it is not recorded, so it can still be picked up through a later group if it connects in between. The set relies on FormController having ordinary reference equality, which is probably the case for a form but worth confirming.

One nuance is that a member whose values change while the check is running is no longer noticed through a second read. I accept that, since the check is meant as one look at each printer, but it should be confirmed that GetGlobalVariableContent has no effect that depends on being called repeatedly. A test should pin down overlapping groups with equal values giving true with Variables fetched once per member, a differing value giving false, the same values in another order giving false, and a mismatching member found only in the second group still giving false.

@@ -12,6 +12,8 @@
 using ac.aControl.NGResources;
 using ac.NGLibrary;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 namespace ac.aControl
 {
@@ -62,18 +64,25 @@
         /// <summary>
         /// Builds a signature of the first connected member's variable values and requires every
         /// later connected member to produce the same signature. Members that fail
-        /// CheckGroupConnection are skipped.
+        /// CheckGroupConnection are skipped. A member that appears in several groups is read only
+        /// once.
         /// </summary>
         private static bool SyncCheckVariables(FormController FormController)
         {
             PrinterVariable[] xRetVariableArray = null;
 
             string sFirst = "";
+            // Reused for the signature of every member.
+            StringBuilder signature = new StringBuilder();
+            // Groups containing this controller overlap at least in the controller itself, so
+            // members whose variables were already resolved are remembered here.
+            HashSet<FormController> checkedControllers = new HashSet<FormController>();
 
             foreach (FormController printerController in FormController.Printer.GroupControllers)
                 if (printerController.Printer.Group.Contains(FormController))
                     foreach (FormController xFormController in printerController.Printer.Group)
-                        if (PrinterGroup.CheckGroupConnection(xFormController))
+                        // The connection is tested first, so only connected members are remembered.
+                        if (PrinterGroup.CheckGroupConnection(xFormController) && checkedControllers.Add(xFormController))
                         {
                             if (xRetVariableArray == null)
                             {
@@ -86,23 +95,25 @@
                                     // unchanged are added, joined with "|". For example, unchanged
                                     // values A and B give "A|B|", while a value that resolves to
                                     // different content is left out.
-                                    if (sRet == printerVariable.Value) sFirst += sRet + @"|";
-                                }
+                                    if (sRet == printerVariable.Value)
+                                        signature.Append(sRet).Append('|');
+                                }
+                                sFirst = signature.ToString();
                             }
                             else //seondary printers variables should be the same
                             {
                                 xRetVariableArray = xFormController.Driver.Variables;
-                                string sCheck = "";
+                                signature.Clear();
                                 for (int i = 0; i < xRetVariableArray.Length; i++)
                                 {
                                     PrinterVariable printerVariable = xRetVariableArray[i];
                                     string sRet = GlobalVariable.GetGlobalVariableContent(printerVariable.Value, printerVariable, Program.DefaultGlobalVariablesXml, xFormController.Printer);
                                     if (sRet == printerVariable.Value)
-                                        sCheck += sRet + @"|";
+                                        signature.Append(sRet).Append('|');
                                 }
                                 // Signatures must match exactly, including order, so the same
                                 // values in a different order fail.
-                                if (sCheck != sFirst)
+                                if (signature.ToString() != sFirst)
                                     return false;
                             }
 
